On Route 3, finishing mission 7 or mission 21 is handled again on every update for as long as the player stays in the area. The collision grid is rewritten and the mission is marked finished each time, although the enemies left on the first pass. This should happen exactly once per area load, and afterwards the area should no longer hold those enemies as its mission battles. Please also rework how the mission enemies are set up and cleared, so that both missions follow the same rules. Positions, assets, flags and battles must stay as they are.

The problem is in UpdateLogic. The mission 7 part asks whether MissionCreature is non-null and then whether the MissionComplete7 flag is true. When both hold, it zeroes the collision cell under each NPC, moves the NPC to (99,99), moves its sprite to (1000,2000) and calls GlobalData.SetMissionFinished. Nothing in that part ever changes either condition, so the next update passes both checks again. The mission 21 part has the same shape with LFMission and MissionComplete21.

Concretely, take mission 7 completing while the six NPCs stand on x 44 to 46, rows 47 and 48. On the first update after the flag turns true, those six cells become 0 and every Coord becomes (99,99). On the second update the loop reads the coordinates it has just written, so it sets Collisions[99,99] to 0 six times and calls SetMissionFinished again. The third update does the same, and so on.

That has two costs. The writes to cell (99,99) mean nothing for the map, yet they demand a grid that reaches index 99 in both dimensions; on a smaller one the second update would throw after the first had worked. The repeated SetMissionFinished matters more. I don't know exactly what it touches, but a call meaning that the current mission is done probably should not keep firing while the player walks around, perhaps with another mission already taken.

The cause is that completion is treated as a state when it is really an event. The null checks already express whether there is anything to clear, and the code merely never updates the answer. So I set MissionCreature to null, and likewise LFMission, right after the clearing and the SetMissionFinished call. The existing guard then does the rest, and the flag is not even read again for that mission.

I considered a pair of booleans recording that each mission has been cleared. They would work, but they add a second piece of state beside properties that are already nullable, and they would need resetting whenever LoadLogic builds the NPCs again. I also considered comparing Coord with (99,99) to detect a cleared NPC. That makes a parking position double as a status, which breaks quietly if someone picks another parking spot.

Dropping the references does have a visible effect: both properties are public, and after clearing they read as null where they used to keep returning the parked NPCs. I think that is the honest value, since the area then has no mission battle left, and the property comments need to say so. The program builds this class with a plain new RouteThree() and stores it in mapLogic, which does not depend on either property. Any other reader of them still deserves a quick search.

The NPCs themselves stay in BattleNpcList, as they do today. I leave them there on purpose: moving them to (99,99) and the sprite to (1000,2000) is how this area hides them, and removing entries from the inherited list during an update could interfere with whatever the base does with it. Only the two references that drive the clearing go away.

With the event fixed, the two clearing parts are identical apart from the flag and the number of NPCs. The order inside them is delicate: the cell has to be read from Coord before Coord is overwritten, otherwise cell (99,99) is freed and the real tile stays blocked. Keeping that rule in two copies invites one of them to drift, so I move the three statements into a private ClearMissionBattle that takes the battle and the grid. The grid needs no ref there, because only its elements are written and the array itself is never replaced.

The setup side has the same weakness in a louder form. Mission 7 spells out six StaticNPC lines, six BattleNPC lines and six Add calls, then a loop that sets TYPE to STATIC. Mission 21 repeats that recipe once more for a single NPC. Across all seven, only the coordinate, the "Bee" or "Boss2" value, the H7 or H21 folder and the completion flag vary. A private AddMissionBattle takes exactly those, builds the NPC and its battle, adds it to BattleNpcList, sets TYPE and returns the battle.

For mission 7 the positions come from the index: x is 44 + i % 3 and y is 47 + i / 3. Index 0 gives (44,47), index 2 gives (46,47), index 3 gives (44,48) and index 5 gives (46,48). Those match data1, data3, data4 and data6 in the present lines, and the array order is unchanged, so anything that cares which enemy sits at which index sees the same layout.

The asset paths are now concatenated from the folder, so they deserve a careful look. For H7 the pieces give BATTLENPC\Mission\H7\H-1, BATTLENPC\Mission\H7\H-2 and Mission\H7\H-p; for H21 they give the same three with H21 in the middle. These are the strings used today. The false and 1 at the end of each BattleNPC call also stay, and since they are equal for both missions I keep them inside the helper rather than as parameters.

One ordering detail shifts. Today all six StaticNPC objects exist before the first BattleNPC is created, whereas now each NPC is wrapped and added before the next one is built, and TYPE is set per NPC instead of at the end. The order of entries in BattleNpcList does not change. Unless those constructors depend on each other, which I doubt, the result is the same, but it is worth checking that they keep no shared running state.

There are small consequences around this. The ToList call in the clearing loop only copied an array that the loop never modifies, so it goes, and the System.Linq import goes with it. Assigning null to MissionCreature happens after the loop, so the iteration is never disturbed. If both missions complete in the same update, SetMissionFinished is still called once for each, as happens on a single pass today. The opening comment should say that the clearing runs once per load.

A test should load the area with MissionStart7 true and MissionComplete7 false and check the six coordinates in index order, the STATIC type and the six entries in the battle list. It should then set MissionComplete7, run two updates, and expect the six cells to be 0, the property to be null and a single SetMissionFinished call. Marking cell (99,99) with a nonzero value before the second update pins the stray write, provided the base update leaves that cell alone. The same pair of updates for mission 21, with its NPC at (17,44), covers the other path.

@@ -5,9 +5,8 @@
  * UpdateLogic runs on each update and checks the two mission-complete flags; once one is set, it
  * frees the collision cells of that mission's NPCs, moves them away and marks the mission finished
  * before the base update runs. The two mission properties carry the NPCs from the load step to the
- * update step.
+ * update step and are emptied there, so each mission is cleared only once per load.
  */
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using RPG.Menu;
@@ -93,44 +92,19 @@
             if (GameLogic.GetValue("MissionStart7") && !GameLogic.GetValue("MissionComplete7"))
             {
                 // The six mission NPCs fill a three-by-two block of tiles, x 44 to 46 on rows 47
-                // and 48, all with the "Bee" value.
-                NPC.StaticNPC data1 = new NPC.StaticNPC(new Vector2(44, 47), theContentManager, "ROUTE1\\NPC3", "Bee", NPCTYPE.STATIC);
-                NPC.StaticNPC data2 = new NPC.StaticNPC(new Vector2(45, 47), theContentManager, "ROUTE1\\NPC3", "Bee", NPCTYPE.STATIC);
-                NPC.StaticNPC data3 = new NPC.StaticNPC(new Vector2(46, 47), theContentManager, "ROUTE1\\NPC3", "Bee", NPCTYPE.STATIC);
-                NPC.StaticNPC data4 = new NPC.StaticNPC(new Vector2(44, 48), theContentManager, "ROUTE1\\NPC3", "Bee", NPCTYPE.STATIC);
-                NPC.StaticNPC data5 = new NPC.StaticNPC(new Vector2(45, 48), theContentManager, "ROUTE1\\NPC3", "Bee", NPCTYPE.STATIC);
-                NPC.StaticNPC data6 = new NPC.StaticNPC(new Vector2(46, 48), theContentManager, "ROUTE1\\NPC3", "Bee", NPCTYPE.STATIC);
-                // Indices 0 to 5 match data1 to data6. Each battle NPC also goes into
-                // BattleNpcList, and all six share the flag MissionComplete7 that UpdateLogic
+                // and 48, all with the "Bee" value. Indices 0 to 2 are row 47 from left to right
+                // and 3 to 5 are row 48. All six share the flag MissionComplete7 that UpdateLogic
                 // checks to clear them together.
                 MissionCreature = new NPC.BattleNPC[6];
-                MissionCreature[0] = new NPC.BattleNPC("BATTLENPC\\Mission\\H7\\H-1", "BATTLENPC\\Mission\\H7\\H-2", "Mission\\H7\\H-p", data1, "MissionComplete7", false, 1);
-                BattleNpcList.Add(MissionCreature[0]);
-                MissionCreature[1] = new NPC.BattleNPC("BATTLENPC\\Mission\\H7\\H-1", "BATTLENPC\\Mission\\H7\\H-2", "Mission\\H7\\H-p", data2, "MissionComplete7", false, 1);
-                BattleNpcList.Add(MissionCreature[1]);
-                MissionCreature[2] = new NPC.BattleNPC("BATTLENPC\\Mission\\H7\\H-1", "BATTLENPC\\Mission\\H7\\H-2", "Mission\\H7\\H-p", data3, "MissionComplete7", false, 1);
-                BattleNpcList.Add(MissionCreature[2]);
-                MissionCreature[3] = new NPC.BattleNPC("BATTLENPC\\Mission\\H7\\H-1", "BATTLENPC\\Mission\\H7\\H-2", "Mission\\H7\\H-p", data4, "MissionComplete7", false, 1);
-                BattleNpcList.Add(MissionCreature[3]);
-                MissionCreature[4] = new NPC.BattleNPC("BATTLENPC\\Mission\\H7\\H-1", "BATTLENPC\\Mission\\H7\\H-2", "Mission\\H7\\H-p", data5, "MissionComplete7", false, 1);
-                BattleNpcList.Add(MissionCreature[4]);
-                MissionCreature[5] = new NPC.BattleNPC("BATTLENPC\\Mission\\H7\\H-1", "BATTLENPC\\Mission\\H7\\H-2", "Mission\\H7\\H-p", data6, "MissionComplete7", false, 1);
-                BattleNpcList.Add(MissionCreature[5]);
-
-                // After wrapping, each one's npc type is set to STATIC again through the
-                // BattleNPC.
                 for (int i = 0; i < MissionCreature.Length; i++)
-                    MissionCreature[i].npc.TYPE = NPCTYPE.STATIC;
+                    MissionCreature[i] = AddMissionBattle(new Vector2(44 + i % 3, 47 + i / 3), "Bee", "H7", "MissionComplete7", theContentManager);
             }
 
             if (GameLogic.GetValue("MissionStart21") && !GameLogic.GetValue("MissionComplete21"))
             {
                 // The mission 21 NPC stands alone at (17,44) and is kept in LFMission so
                 // UpdateLogic can clear it once MissionComplete21 is set.
-                NPC.StaticNPC data = new NPC.StaticNPC(new Vector2(17, 44), theContentManager, "ROUTE1\\NPC3", "Boss2", NPCTYPE.STATIC);
-                LFMission = new NPC.BattleNPC("BATTLENPC\\Mission\\H21\\H-1", "BATTLENPC\\Mission\\H21\\H-2", "Mission\\H21\\H-p", data, "MissionComplete21", false, 1);
-                BattleNpcList.Add(LFMission);
-                LFMission.npc.TYPE = NPCTYPE.STATIC;
+                LFMission = AddMissionBattle(new Vector2(17, 44), "Boss2", "H21", "MissionComplete21", theContentManager);
             }
 
             /*エネミーの初期化*/
@@ -175,42 +149,22 @@
         public override void UpdateLogic(Player.CPlayer player, ref int[,] Collisions, ref Editor.SpriteClasses.MapArea.MAPTILES[,] tiles, ref bool canMove, ref bool StartBattle, ref bool FadeOut, ref bool isSpecial, ContentManager content)
         {
             //~bVÌIêè
-            if (MissionCreature != null)
-            {
-                // The flag is read on every call and MissionCreature is never reset, so while the
-                // flag is true these steps and SetMissionFinished repeat on each update. After the
-                // first pass each Coord is (99,99), so the grid must reach index 99 in both
-                // dimensions.
-                if (GameLogic.GetValue("MissionComplete7"))
-                {
-                    // ToList iterates a copy of the array; the array itself is not changed inside
-                    // the loop.
-                    foreach (var item in MissionCreature.ToList())
-                    {
-                        // Frees the cell the NPC stood on, read from its coordinate, so this must
-                        // come before Coord is overwritten; swapped, it would clear cell (99,99)
-                        // instead.
-                        Collisions[(int)item.npc.Coord.X, (int)item.npc.Coord.Y] = 0;
-                        // Coord moves to (99,99) and the sprite to (1000,2000), away from the tile
-                        // the NPC held.
-                        item.npc.Coord = new Vector2(99, 99);
-                        item.npc.currentSprite.Position = new Vector2(1000, 2000);
-                    }
-                    GlobalData.SetMissionFinished();
-                }
+            if (MissionCreature != null && GameLogic.GetValue("MissionComplete7"))
+            {
+                foreach (var item in MissionCreature)
+                    ClearMissionBattle(item, Collisions);
+                GlobalData.SetMissionFinished();
+                // With the array dropped, later updates skip this block, so the cells are freed
+                // and the mission is marked finished only once per load.
+                MissionCreature = null;
             }
             //åLunÌIêè
-            if (LFMission != null)
-            {
-                if (GameLogic.GetValue("MissionComplete21"))
-                {
-                    // The single mission 21 NPC is cleared in the same order for the same reason:
-                    // the cell is read from the coordinate before it is replaced.
-                    Collisions[(int)LFMission.npc.Coord.X, (int)LFMission.npc.Coord.Y] = 0;
-                    LFMission.npc.Coord = new Vector2(99, 99);
-                    LFMission.npc.currentSprite.Position = new Vector2(1000, 2000);
-                    GlobalData.SetMissionFinished();
-                }
+            if (LFMission != null && GameLogic.GetValue("MissionComplete21"))
+            {
+                ClearMissionBattle(LFMission, Collisions);
+                GlobalData.SetMissionFinished();
+                // Dropped for the same reason as the mission 7 array.
+                LFMission = null;
             }
 
 
@@ -218,12 +172,40 @@
         }
 
         /// <summary>
+        /// Builds one static mission NPC, wraps it in its battle and adds that to BattleNpcList.
+        /// The folder selects the battle assets under Mission.
+        /// </summary>
+        private NPC.BattleNPC AddMissionBattle(Vector2 coord, string name, string folder, string completeFlag, ContentManager theContentManager)
+        {
+            NPC.StaticNPC data = new NPC.StaticNPC(coord, theContentManager, "ROUTE1\\NPC3", name, NPCTYPE.STATIC);
+            NPC.BattleNPC battle = new NPC.BattleNPC("BATTLENPC\\Mission\\" + folder + "\\H-1", "BATTLENPC\\Mission\\" + folder + "\\H-2", "Mission\\" + folder + "\\H-p", data, completeFlag, false, 1);
+            BattleNpcList.Add(battle);
+            // After wrapping, the npc type is set to STATIC again through the BattleNPC.
+            battle.npc.TYPE = NPCTYPE.STATIC;
+            return battle;
+        }
+
+        /// <summary>
+        /// Takes one mission NPC off the map. It stays in BattleNpcList, parked out of reach.
+        /// </summary>
+        private void ClearMissionBattle(NPC.BattleNPC battle, int[,] Collisions)
+        {
+            // Frees the cell the NPC stood on, read from its coordinate, so this must come before
+            // Coord is overwritten; swapped, it would clear cell (99,99) instead.
+            Collisions[(int)battle.npc.Coord.X, (int)battle.npc.Coord.Y] = 0;
+            // Coord moves to (99,99) and the sprite to (1000,2000), away from the tile the NPC
+            // held.
+            battle.npc.Coord = new Vector2(99, 99);
+            battle.npc.currentSprite.Position = new Vector2(1000, 2000);
+        }
+
+        /// <summary>
         /// Null unless mission 7 was started and not complete when the area loaded; otherwise it
-        /// holds the six battle NPCs, which are cleared together.
+        /// holds the six battle NPCs until they are cleared together, and is null again after that.
         /// </summary>
         public NPC.BattleNPC[] MissionCreature { get; set; }//~bV³ñÉQ¤é`Emð@£×èÈ
         /// <summary>
-        /// Null unless mission 21 was started and not complete at load.
+        /// Null unless mission 21 was started and not complete at load, and null again once cleared.
         /// </summary>
         public NPC.BattleNPC LFMission { get; set; }
     }
